ClearATag2 gives up when the first image link in a description is outside any table, so every promotional table after it survives. It should still remove tables around later image links until at most two image links remain or none sits in a table.

When more than two image links are collected, ClearATag2 takes only the first element of htmlNodeArray, climbs from it with GetParentHtmlNode, and removes something only if the parent it reaches is a table. The choice of link is therefore fixed before anyone knows whether it can be acted on. One leading banner link in a plain div is enough to switch off the cleaning for the whole description, however many link tables follow.

Take a description with an image link in a div, then three tables that each hold one image link in a cell. The count is 4, the first link's parent is the div, and today all four links stay. With the search widened, the first of the three tables goes, the repeat pass counts 3 and takes the next table, and the pass after that counts 2 and stops. The banner and the last table remain. With just three such tables and no banner, the first link already leads to a table, so both versions remove the first table and keep the other two.

I want to keep the existing climb and table test and only change which link they apply to: the first one, in document order, whose climb ends under a table. Removing the bare anchor when it has no table would also bring the count down, but it would delete content this path deliberately leaves alone. Taking one table per pass also keeps the threshold checked between removals, so the method does not strip more tables than it needs to.

If no link leads to a table, the search yields null and the text is kept, as now. Each repeat follows the removal of a table, so the process still ends. Callers will notice that some descriptions which used to keep all their links now lose tables. Tests should pin the banner case, the case with no tables at all, and a description with exactly two image links. Both comments that speak only of the first link need to follow the new rule.

@@ -5,7 +5,8 @@
  * parent and then runs a regex pass; otherwise GetNewHtmlDocument deletes link blocks one round at
  * a time. It falls back to the regex helpers on the original text when parsing throws or the
  * result keeps neither an image nor visible text. ClearATag2 is a separate path that removes the
- * table around the first image link while more than two such links remain.
+ * table around the first image link that sits in one, while more than two image links remain.
+ * Image links outside any table are passed over and stay in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -406,16 +407,17 @@
                         }
                     }
                     // Up to two image anchors are kept. With more, the table around the first one
-                    // is removed, and the method runs again on the new text; when the first one is
-                    // in no table, the text is kept as it is.
+                    // that sits in a table is removed, and the method runs again on the new text;
+                    // when none of them is in a table, the text is kept as it is.
                     if (htmlNodeArray != null && htmlNodeArray.Count > 2)
                     {
-                        HtmlNode htmlNode2 = htmlNodeArray[0];
-                        htmlNode2 = GetParentHtmlNode(htmlNode2);
                         // GetParentHtmlNode stops at a node whose parent is not td, tr or tbody.
-                        // Only when that parent is a table is the table removed and the method
-                        // called again on the new text.
-                        if (htmlNode2.ParentNode.Name.ToLower().Equals("table"))
+                        // Anchors for which that parent is not a table are passed over, so a link
+                        // outside any table does not protect the tables after it.
+                        HtmlNode htmlNode2 = htmlNodeArray
+                            .Select(node => GetParentHtmlNode(node))
+                            .FirstOrDefault(node => node.ParentNode.Name.ToLower().Equals("table"));
+                        if (htmlNode2 != null)
                         {
                             htmlNode2.ParentNode.Remove();
                             desc = myDoc.DocumentNode.InnerHtml;
